Spawning several copies of the same networked prefab currently means one call per copy. Started from an address, each call loads that address again, and each reports to its own callback, so the caller has to count arrivals to know when the whole group is ready.

We want to spawn a group in one request, given a position and rotation per copy, from an address, an asset reference or an already loaded prefab. It should load once for the group and report once, in the order requested, with null where a copy could not be made. Existing single spawns must behave as they do now.

The address version of SpawnNetworkPrefab is built around exactly one object. It starts Addressables.LoadAssetAsync for the address, waits for Completed, looks up the registered AssetReference through the asset id, and hands over to the AssetReference version. Its callback takes a single HawkNetworkBehaviour, and the release of the handle is chained onto that same callback. One call therefore means one handle, one lookup and one report.

That is fine for one object and awkward for a group. A caller who wants three copies from one address makes three calls, and each starts its own load and registers its own release. Three callbacks then fire independently, so the caller has to keep a counter and somewhere to put the instances, and must remember that a failure arrives as null and still has to be counted. That bookkeeping belongs here, because this class already knows when each instance is reported and when the asset may be let go.

The new entry points are called SpawnNetworkPrefabs, in the plural, one for each source the single spawn accepts apart from duplicating a behaviour: an address, an AssetReference and a GameObject. I prefer a separate name to more overloads of SpawnNetworkPrefab. The existing ones have long runs of optional parameters, and callers pass some of them positionally; the ancient trial banana spawner, for instance, passes null for the callback and then a row of flags. A new name cannot disturb how those calls bind.

For placement I take a list of UnityEngine.Pose. Two parallel lists of positions and rotations could differ in length, and I would have to invent a rule for that. A Pose keeps the pair together. The remaining options, namely the owner and the four flags, apply to the whole group and keep the defaults the single spawn has.

The result is an array with one entry per pose, in the same order. Adding instances to a list as they arrive would be shorter, but the order would then depend on when the network manager calls back, and failures would either vanish or leave holes that nobody can match to a pose. With an array, entry two always belongs to pose two, and a null there says precisely which copy is missing.

The GameObject version does the counting. It sizes the array from poses.Count, sets remaining to that length before the loop starts, and calls the existing single GameObject spawn for each pose. Setting the counter up front matters: if an instantiation reports synchronously, the first callback sees remaining drop from three to two and cannot announce completion early. The loop variable is copied into index inside the body, since a closure over i itself would see the value the loop has reached by the time the callback runs.

I considered instantiating directly in the batch and checking the prefab only once. I decided against it, because whatever the single GameObject spawn checks or applies should hold for every copy. If its check depends on how many objects already exist, a single check for the whole group would probably let too many through. Delegating per pose means a refusal of one copy becomes a null in that slot, and there is no second set of rules to keep in step.

An empty list needs its own branch. With zero poses the loop body never runs, so no callback would bring remaining to zero and the caller would wait forever. The GameObject version therefore reports an empty array immediately in that case. Through the other two versions an empty list still goes through the load before reaching that branch. That is slightly wasteful, but the release is chained and runs as usual, so I see no need for a separate shortcut there.

For addresses I do not want a second copy of the load, the id lookup and the error message. The body of the address version becomes a private ResolveAddress, which reports an AssetReference together with an action that releases the handle. Both the single and the batch address versions are then thin: they append the release to the caller's callback and pass the reference on. The release action stays null when the address is empty or the load fails, which matches the present code, where the release is only appended after a successful load.

Order is the delicate part of that move. Today the caller's handler runs first and the handle is released afterwards, because the release is appended with +=. The new address methods append it in the same way and before forwarding, so that order holds. For an unregistered asset the present lines log the error, fall through to the null report and then release, since the release is already in the chain. In ResolveAddress the same fall-through passes null and the release action, and the forwarding method appends the release before the null is reported. The return after a successful resolve still prevents a second report. The single version now relies on the AssetReference version to turn a null reference into a null result; the new batch version relies on the batch AssetReference version in the same way, which reports an array of nulls of the right length.

The batch methods that wait for a load copy the poses before they start it. The spawning happens later, and a caller who clears and refills one list every wave would otherwise find the wrong positions used, or none. The address version copies and so does the AssetReference version it forwards to; the second copy is redundant on that path, but each method is public and has to be safe when called directly. The GameObject version reads the poses within its own loop and keeps no reference to them afterwards, so it needs no copy.

Take an address that is registered, and three poses. With the present lines the caller makes three calls: LoadAssetAsync runs three times for the address, three handle releases are chained, and the callback fires three times with one instance each. With the new lines one call runs LoadAssetAsync once for the address and asks for the registered reference once. The callback then fires once with an array of length three, and both releases follow it. If the second copy fails, the array holds an instance, null, and an instance.

Now take a loadable but unregistered address with two poses. Today, two calls log the same error twice and report null twice. The batch logs it once, reports an array of length two holding two nulls, and then releases the handle. For a single spawn from that address, the old and the new lines give the same result: one error, one null, one release after the handler.

The tests I would want pin down the contract rather than the wiring. A batch of three must report exactly once, with entry order matching pose order even when instantiations complete out of order, and also when they complete synchronously. A refused copy must leave null in its own slot, and an empty list must still report. Changing the caller's list right after a batch call by address or reference must have no effect. For the refactored address path, single spawns with an empty, failing, unregistered and valid address should each report once, with the release running only after the caller's handler. One limit remains: an instance destroyed before the last one arrives stays in the array as a destroyed object, so callers should test entries the usual Unity way.

@@ -5,12 +5,15 @@
  * to onComplete, so the loaded asset is freed once the callback has run. After instantiation,
  * child world-dynamic objects get their chunk settings, rigidbodies are woken and transform syncs
  * are marked dirty. The failure branches shown here still invoke onComplete, passing null.
+ * The SpawnNetworkPrefabs overloads spawn one instance per pose from a single load. They report
+ * once, with an array that follows the order of the poses and holds null where a spawn failed.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using HawkNetworking;
 using System;
+using System.Collections.Generic;
 
 [DisallowMultipleComponent]
 public class NetworkPrefab : MonoBehaviour
@@ -64,25 +67,63 @@
         Vector3? position = null, Quaternion? rotation = null, HawkConnection owner = null,
         bool bUseChunkSystem = true, bool bSendTransform = false, bool bCheckChunk = false, bool bMarkAsReplaced = true)
     {
+        ResolveAddress(address, (assetReference, release) =>
+        {
+            // Appended after the caller's handler, so the handle is held until that has run.
+            onComplete += instance =>
+                {
+                    release?.Invoke();
+                };
+
+            // An unresolved address arrives here as a null reference, which is reported as null.
+            SpawnNetworkPrefab(assetReference, onComplete, position, rotation, owner, bUseChunkSystem, bSendTransform, bCheckChunk, bMarkAsReplaced);
+        });
+    }
+
+    /// <summary>
+    /// Spawns one instance per pose from an address that is resolved once for the whole batch.
+    /// </summary>
+    public static void SpawnNetworkPrefabs(string address, IList<Pose> poses, Action<HawkNetworkBehaviour[]> onComplete = null,
+        HawkConnection owner = null, bool bUseChunkSystem = true, bool bSendTransform = false,
+        bool bCheckChunk = false, bool bMarkAsReplaced = true)
+    {
+        // The address resolves later, so the poses are copied and the caller may reuse its list.
+        List<Pose> pendingPoses = new List<Pose>(poses);
+        ResolveAddress(address, (assetReference, release) =>
+        {
+            onComplete += instances =>
+                {
+                    release?.Invoke();
+                };
+
+            SpawnNetworkPrefabs(assetReference, pendingPoses, onComplete, owner, bUseChunkSystem, bSendTransform, bCheckChunk, bMarkAsReplaced);
+        });
+    }
+
+    /// <summary>
+    /// Turns an address into its registered AssetReference. onResolved runs once, with a null
+    /// reference when the address is empty, fails to load or isn't registered. Its second argument
+    /// releases the handle behind the address, and is null when there is nothing to release.
+    /// </summary>
+    static void ResolveAddress(string address, Action<AssetReference, Action> onResolved)
+    {
         if (!string.IsNullOrEmpty(address))
         {
             AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(address);
             handle.Completed += x =>
             {
+                // Set only on success. The unregistered branch falls through to the null report
+                // below and passes it on, so the handle is still released there.
+                Action release = null;
                 if (x.Status == AsyncOperationStatus.Succeeded)
                 {
-                    // This release is added only on success. Because the unregistered branch falls
-                    // through to the null invoke below, the handle is still released there.
-                    onComplete += instance =>
-                        {
-                            Addressables.Release(handle);
-                        };
+                    release = () => Addressables.Release(handle);
 
                     Guid assetId = x.Result.GetComponent<HawkNetworkBehaviour>().GetAssetId();
                     AssetReference assetReference = HawkNetworkManager.DefaultInstance.GetNetworkAssetReference(assetId);
                     if (assetReference != null)
                     {                        
-                        SpawnNetworkPrefab(assetReference, onComplete, position, rotation, owner, bUseChunkSystem, bSendTransform, bCheckChunk, bMarkAsReplaced);
+                        onResolved(assetReference, release);
                         return;
                     }
                     else
@@ -91,13 +132,13 @@
                     }
                 }
                 // Reached when the load fails or the asset is unregistered. The return above keeps
-                // a successful spawn from also reporting null.
-                onComplete?.Invoke(null);
+                // a resolved address from also reporting null.
+                onResolved(null, release);
             };
         }
         else
         {
-            onComplete?.Invoke(null);
+            onResolved(null, null);
         }
     }
 
@@ -123,6 +164,72 @@
         else
         {
             onComplete?.Invoke(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the reference once and spawns one instance per pose from it. The asset is released
+    /// after the caller has received the whole batch.
+    /// </summary>
+    public static void SpawnNetworkPrefabs(AssetReference assetReference, IList<Pose> poses, Action<HawkNetworkBehaviour[]> onComplete = null,
+        HawkConnection owner = null, bool bUseChunkSystem = true, bool bSendTransform = false,
+        bool bCheckChunk = false, bool bMarkAsReplaced = true)
+    {
+        if (assetReference != null)
+        {
+            // Copied because the load finishes later, when the caller may have changed its list.
+            List<Pose> pendingPoses = new List<Pose>(poses);
+            AddressablesManager.LoadAssetAsync_Fix(assetReference,
+                (asset) =>
+                {
+                    GameObject prefab = asset as GameObject;
+                    onComplete += user_handle =>
+                        {
+                            AddressablesManager.ReleaseAssetAsync_Fix(assetReference);
+                        };
+
+                    SpawnNetworkPrefabs(prefab, pendingPoses, onComplete,
+                        owner, bUseChunkSystem, bSendTransform, bCheckChunk, bMarkAsReplaced);
+                });
+        }
+        else
+        {
+            // Every entry is null, but the array still has one entry per pose.
+            onComplete?.Invoke(new HawkNetworkBehaviour[poses.Count]);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one instance per pose and reports once, after the last of them has arrived or failed.
+    /// </summary>
+    public static void SpawnNetworkPrefabs(GameObject prefab, IList<Pose> poses, Action<HawkNetworkBehaviour[]> onComplete = null,
+        HawkConnection owner = null, bool bUseChunkSystem = true, bool bSendTransform = false,
+        bool bCheckChunk = false, bool bMarkAsReplaced = true)
+    {
+        HawkNetworkBehaviour[] instances = new HawkNetworkBehaviour[poses.Count];
+        // Starts at the full count, so callbacks that run inside the loop can't finish the batch early.
+        int remaining = instances.Length;
+        if (remaining == 0)
+        {
+            onComplete?.Invoke(instances);
+            return;
+        }
+
+        for (int i = 0; i < instances.Length; i++)
+        {
+            // Each callback needs its own copy of the index, as it may run after the loop has ended.
+            int index = i;
+            SpawnNetworkPrefab(prefab,
+                (networkBehaviour) =>
+                {
+                    instances[index] = networkBehaviour;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onComplete?.Invoke(instances);
+                    }
+                },
+                poses[i].position, poses[i].rotation, owner, bUseChunkSystem, bSendTransform, bCheckChunk, bMarkAsReplaced);
         }
     }
 
